Level-1 signing always runs with 32 primality iterations, and a caller who wants more assurance from the probabilistic primality tests has no way to ask for it. Let a caller choose a higher count for a single signing call, with every other level-1 parameter staying as it is. Counts below 32 must be refused with an illegal-argument exception before any signing starts, and asking for exactly 32 must behave like signing does today. Existing callers of the level-1 signing entry point must keep compiling and keep getting the same results.

The level-1 signer has one set of parameters. The static constructor builds PARAMS with a long positional argument list, and the only public entry point, protocolsSign, hands that instance to SQIsignSign.protocolsSign. The fourth argument in the list is the literal 32, which the comment above the constructor calls the primality iterations. Since PARAMS is private and readonly, a caller cannot influence that number at all.

That number differs in kind from its neighbours. The response length 126, the torsion power 248 and the extra torsion 2 sit beside the level-1 tables and have to agree with them, so offering them as options would make no sense. The iteration count only says how hard a probabilistic test works before it accepts a candidate. Raising it costs time and buys confidence, a trade a caller can reasonably want to make. The signature format should not depend on it, although how the generic signer uses the value still has to be checked there.

I add a second protocolsSign that takes the same five arguments followed by an int primalityIterations. The existing five-argument method keeps its signature and its body, so whoever calls it today compiles as before and still signs with PARAMS. The two differ in arity, so no existing call, even one passing null, can become ambiguous. I prefer this to a settable static value, because PARAMS is shared: one caller raising the count would silently slow down every other caller in the process.

The construction moves into a private createParams that takes the count, and the static constructor calls it with the constant PRIMALITY_ITERATIONS, which is 32. The alternative is to repeat the whole constructor call in the new method, but with this many positional arguments two copies would be easy to let drift apart. With one builder, the count is the only argument that can vary between the default parameters and a caller's own. The tables are passed by reference as before, and the four adapters have empty constructors, so creating new ones for another instance is harmless.

The edge cases sit around 32. A lower count, including zero or a negative number, is rejected with java.lang.IllegalArgumentException before the generic signer is called, so the signature object and the random source are untouched. A count of exactly 32 reuses PARAMS and does not build an equal copy. There is no upper limit: a very large value is legal and merely slow, and any ceiling I picked would be arbitrary. Parameters for a higher count are built on each call, which is probably negligible next to the signing work itself.

Take two inputs. Today every call passes a Params built with 32, and a caller who wants 64 simply has no argument to put it in. Afterwards, passing 64 produces a Params whose fourth argument is 64, still followed by the bound coefficient 64 and later by 126, 248 and 2. Passing 16 throws with the message "primalityIterations must be at least 32". The five-argument call still uses 32, since createParams receives the constant and puts it in the same position as the old literal.

Three comments need to follow the code. The one on PARAMS says it is shared by every signing call, which stops being true once a call can bring its own count. The one listing the positional values names 32 outright, while that slot now holds whatever count is given. The file header describes signing with these parameters only, so it gains a sentence about the option. The return convention, 1 on success and 0 after the retry limit, carries over because the new method returns the generic result directly.

A test should pin the boundary: 31 throws, and 32 gives the same signature as the five-argument call when both start from identically seeded random sources. It should also sign with a higher count such as 64 and check that the ordinary level-1 verification accepts the result. I would not assert that 64 and 32 give identical bytes from the same seed, because the primality test probably draws from the random source and extra rounds could shift everything after them.

@@ -2,7 +2,8 @@
  * Binds the generic signing routine to level-1 data: a static Params instance built from level-1
  * precomputed tables, plus four small adapters that forward each hook to the matching level-1
  * static routine. Signing passes straight through to SQIsignSign.protocolsSign with these
- * parameters, so it returns 1 on success and 0 after the retry limit.
+ * parameters, so it returns 1 on success and 0 after the retry limit. A caller may also ask for
+ * more primality iterations than the level-1 count; only that one value then differs.
  */
 using IKVM.Attributes;
 using System;
@@ -18,12 +19,33 @@
     internal sealed class SQIsignSignLvl1 : java.lang.Object
     {
         /// <summary>
-        /// Built once by the static constructor and shared by every signing call.
+        /// Primality iterations used by default, and the lowest count a caller may ask for.
+        /// </summary>
+        internal const int PRIMALITY_ITERATIONS = 32;
+
+        /// <summary>
+        /// Built once by the static constructor and shared by every signing call that keeps the
+        /// default number of primality iterations.
         /// </summary>
         private static readonly SQIsignSign.Params PARAMS;
 
         private SQIsignSignLvl1()
         {
+        }
+
+        /// <summary>
+        /// Signs with a chosen number of primality iterations, which must be at least
+        /// PRIMALITY_ITERATIONS. All other parameters are the shared level-1 values. Any count above
+        /// the default builds its own Params for this call.
+        /// </summary>
+        public static int protocolsSign(SQIsignSignatureLvl1 sqisl, EcCurve ec, SQIsignSecretKeyData sqiskd, byte[] barr, java.security.SecureRandom sr, int primalityIterations)
+        {
+            if (primalityIterations < PRIMALITY_ITERATIONS)
+            {
+                throw new java.lang.IllegalArgumentException("primalityIterations must be at least " + PRIMALITY_ITERATIONS);
+            }
+            SQIsignSign.Params parameters = (primalityIterations == PRIMALITY_ITERATIONS) ? PARAMS : createParams(primalityIterations);
+            return SQIsignSign.protocolsSign(parameters, sqisl, ec, sqiskd, barr, sr);
         }
 
         public static int protocolsSign(SQIsignSignatureLvl1 sqisl, EcCurve ec, SQIsignSecretKeyData sqiskd, byte[] barr, java.security.SecureRandom sr)
@@ -32,14 +54,19 @@
         }
 
         /// <summary>
-        /// Positional values: 32 primality iterations, equivalence bound coefficient 64, response
-        /// length 126, torsion power 248 and extra torsion 2. Only the first entry of
+        /// Positional values: the given primality iterations, equivalence bound coefficient 64,
+        /// response length 126, torsion power 248 and extra torsion 2. Only the first entry of
         /// CURVES_WITH_ENDOMORPHISMS supplies the five action matrices. P_COFACTOR_FOR_2F goes
         /// through longValueExact, so it must fit in a long.
         /// </summary>
+        private static SQIsignSign.Params createParams(int primalityIterations)
+        {
+            return new SQIsignSign.Params(GfFieldLvl1.INSTANCE, PrecompLvl1.COM_DEGREE, PrecompLvl1.QUATALG_PINFTY, primalityIterations, 64, QuatRepresentIntegerParamsLvl1.INSTANCE, ExtremalOrdersLvl1.MAXORD_O0, ExtremalOrdersLvl1.QUAT_PRIME_COFACTOR, 126, 248, 2, BigIntegers.longValueExact(PrecompLvl1.P_COFACTOR_FOR_2F), PrecompLvl1.IBZ_TORSION_PLUS_2POWER, EndomorphismActionLvl1.CURVES_WITH_ENDOMORPHISMS[0].actionI, EndomorphismActionLvl1.CURVES_WITH_ENDOMORPHISMS[0].actionJ, EndomorphismActionLvl1.CURVES_WITH_ENDOMORPHISMS[0].actionGen2, EndomorphismActionLvl1.CURVES_WITH_ENDOMORPHISMS[0].actionGen3, EndomorphismActionLvl1.CURVES_WITH_ENDOMORPHISMS[0].actionGen4, new SQIsignSignLvl1.IdealToIsogenyLvl1(), new SQIsignSignLvl1.ToHintLvl1(), new SQIsignSignLvl1.ChainRandomizedLvl1(), new SQIsignSignLvl1.HashToChallengeLvl1());
+        }
+
         static SQIsignSignLvl1()
         {
-            PARAMS = new SQIsignSign.Params(GfFieldLvl1.INSTANCE, PrecompLvl1.COM_DEGREE, PrecompLvl1.QUATALG_PINFTY, 32, 64, QuatRepresentIntegerParamsLvl1.INSTANCE, ExtremalOrdersLvl1.MAXORD_O0, ExtremalOrdersLvl1.QUAT_PRIME_COFACTOR, 126, 248, 2, BigIntegers.longValueExact(PrecompLvl1.P_COFACTOR_FOR_2F), PrecompLvl1.IBZ_TORSION_PLUS_2POWER, EndomorphismActionLvl1.CURVES_WITH_ENDOMORPHISMS[0].actionI, EndomorphismActionLvl1.CURVES_WITH_ENDOMORPHISMS[0].actionJ, EndomorphismActionLvl1.CURVES_WITH_ENDOMORPHISMS[0].actionGen2, EndomorphismActionLvl1.CURVES_WITH_ENDOMORPHISMS[0].actionGen3, EndomorphismActionLvl1.CURVES_WITH_ENDOMORPHISMS[0].actionGen4, new SQIsignSignLvl1.IdealToIsogenyLvl1(), new SQIsignSignLvl1.ToHintLvl1(), new SQIsignSignLvl1.ChainRandomizedLvl1(), new SQIsignSignLvl1.HashToChallengeLvl1());
+            PARAMS = createParams(PRIMALITY_ITERATIONS);
         }
 
         /// <summary>
